The connection config only ever uses one level of fallback. A server profile's fallback can itself name a fallback, but anything past the first link is silently dropped. When both the primary and its direct fallback are down, there is nothing left to switch to, even though the profile describes more servers.

Every server along the fallback chain should be offered as a choice in the "proxy" selector. Primary stays the default, and the existing "fallback" tag keeps its meaning. A chain that loops back on itself or grows very long must not hang config generation.

Today `BuildWithCompatibility` builds a "primary" outbound from the server, then checks `server.Fallback` once. If it is set, it adds a second outbound tagged "fallback" and appends that tag to `choices`. The "proxy" selector is then built from `choices` with "primary" as its default. `Fallback` is itself a `ServerProfile`, so it has its own `Fallback` property, but nothing reads it. Whatever the profile says beyond the first fallback never reaches sing-box, and the Clash API cannot select it.

I want to follow the chain and give each server its own outbound and selector choice. The tags have to stay compatible. Code that drives the selector through the Clash API probably selects "fallback" by name, and the tests probably look for that tag too. So the first fallback keeps the tag "fallback" and later ones are numbered. I number them from the current length of `choices`. When the first fallback is added, `choices` holds only "primary", so it gets "fallback". The next one sees a count of 2 and becomes "fallback-2", then "fallback-3", and so on. The numbers then match each server's position in the chain, which reads naturally in a selector list.

I considered putting the extra servers behind a urltest group so that failover happens on its own. That changes how "proxy" behaves, not just what it offers. It also makes sing-box probe every server, and it would move the default away from "primary". Keeping the single selector, with "primary" as default, leaves the choice with the user or the agent, as it is today. The only difference is that the list is longer.

Walking a linked chain brings two edge cases. A profile can point back to an earlier one, including the primary itself. A naive `next=next.Fallback` loop would then never end and would keep adding outbounds. I put the walk in a small helper that stops as soon as it meets a profile it has already taken, or the starting server. It compares by reference, because two distinct profiles with equal fields are still two servers the user chose to list. The helper also caps the chain at a fixed `MaxFallbacks` of 8, so an oddly long list cannot turn into a huge selector. `ReferenceEqualityComparer` might not be available, given how the file serializes JSON. I use `List.Exists` with `ReferenceEquals` instead, and at these sizes a linear scan costs nothing.

Examples. Take a server A whose fallback is B, where B's fallback is C. Now the outbounds are primary (A), fallback (B), the selector and direct, with choices [primary, fallback], and C is lost. Afterwards, C also appears as "fallback-2" and the choices are [primary, fallback, fallback-2], still defaulting to primary. Now take A with fallback B, where B points back to A. Today that gives primary and fallback. With the change the walk takes B, meets A, stops, and produces exactly the same two outbounds. A server with a single fallback, or none, yields the same JSON as before.

Nothing else has to change. `Outbound` already handles any profile, including the naive username. The route rules only refer to "proxy" and "direct". The selector comment and the summary need rewording, because they speak of one fallback. Probably the code that writes `runtimeServer` into the config passes the profile through with its chain intact, but that still has to be checked.

Tests should pin down four things. A single fallback still yields exactly the tags primary and fallback. A three-server chain yields fallback-2 with C's host, and the selector default stays "primary". A chain looping back to the primary or to a middle entry ends without duplicates. A chain longer than the cap stops at eight fallbacks.

@@ -6,7 +6,8 @@
 public static class ConfigBuilder {
     /// <summary>
     /// The main mixed inbound requires user "obrevel" with the per-connection secret; the same
-    /// secret guards the Clash API.
+    /// secret guards the Clash API. Every server along the fallback chain becomes a choice of the
+    /// "proxy" selector.
     /// </summary>
     public static string BuildWithCompatibility(ServerProfile server,string mode,string basePath,int mixedPort,int apiPort,string secret,int[] compatibilityPorts) {
         var inbounds=new List<object> {
@@ -18,9 +19,15 @@
         foreach(int port in compatibilityPorts) inbounds.Add(Json.Obj("type","mixed","tag","compat-"+port,"listen","127.0.0.1","listen_port",port));
         var outbounds=new List<object> {Outbound(server,"primary")};
         var choices=new List<string> {"primary"};
-        if(server.Fallback!=null) {outbounds.Add(Outbound(server.Fallback,"fallback"));choices.Add("fallback");}
-        // The "proxy" selector starts on primary; the fallback is only offered as a choice when
-        // the server defines one.
+        // Each server further down the fallback chain gets its own outbound; the first keeps the
+        // tag "fallback" and later ones are numbered from "fallback-2".
+        foreach(var fallback in FallbackChain(server)) {
+            string tag=choices.Count==1?"fallback":"fallback-"+choices.Count;
+            outbounds.Add(Outbound(fallback,tag));
+            choices.Add(tag);
+        }
+        // The "proxy" selector starts on primary; fallbacks are only offered as choices when the
+        // server defines them.
         outbounds.Add(Json.Obj("type","selector","tag","proxy","outbounds",choices,"default","primary"));
         outbounds.Add(Json.Obj("type","direct","tag","direct"));
         // sing-box applies route rules in order and the first match wins, so sniffing and the DNS
@@ -46,6 +53,17 @@
         return Json.Serializer.Serialize(Json.Obj("log",Json.Obj("level","warn"),"dns",dns,"inbounds",inbounds,"outbounds",outbounds,"route",route,
             "experimental",Json.Obj("clash_api",Json.Obj("external_controller","127.0.0.1:"+apiPort,"secret",secret))));
     }
+    const int MaxFallbacks=8;
+    // Follows the Fallback links from the given server. The walk stops at the end of the chain, at a
+    // profile already taken (so a chain that loops back is cut) or after MaxFallbacks entries.
+    static List<ServerProfile> FallbackChain(ServerProfile server) {
+        var chain=new List<ServerProfile>();
+        for(var next=server.Fallback;next!=null&&chain.Count<MaxFallbacks;next=next.Fallback) {
+            if(ReferenceEquals(next,server)||chain.Exists(p=>ReferenceEquals(p,next))) break;
+            chain.Add(next);
+        }
+        return chain;
+    }
     static Dictionary<string,object> Outbound(ServerProfile server,string tag) {
         var outbound=Json.Obj("type",server.Transport,"tag",tag,"server",server.Host,"server_port",server.Port,"password",server.Password,
             "tls",Json.Obj("enabled",true,"server_name",string.IsNullOrEmpty(server.ServerName)?server.Host:server.ServerName));
